Opening a label from the home page behaves differently depending on how it was chosen. When a general label picked through the location page cannot be displayed, the user gets no message, although the same failure from the recent list shows an error. The last opened path is also remembered unevenly: a safety label opened from the recent list and a general label picked by hand are both left out, so the next open can start from a stale place. Both ways of opening should report display failures and remember successful opens identically for all three label types.

The home page has two ways into an editor. ThumbnailsList_ItemTapped opens a recent file, and OnOpenLabelFileSelected opens one the user picked. Each reads the file through Common.OpenFileAndHandleExceptions, looks at ApplicationType, and sends the file to a PipemarkerListPage, a SafetyEditorPage or an EditorPage. The two chains are written out separately, and they no longer agree on what happens once an editor has the file.

The first disagreement is the remembered path. In the recent route, the pipemarker branch sets AppSettings.LastOpenedLabelPath and the general branch sets it on a Successful status, but the safety branch never does. In the picked route, the pipemarker and safety branches set it, while the general branch only stores the status. A comment in the pipemarker code says this path becomes the default location for the next open, so a missed assignment probably shows up as a picker that starts in the wrong place.

The second disagreement is more serious for the user. On the recent route, a Failed status from NavigateToEditorPageOrPromptAtPrint hides the spinner and opens a popup with the localized DisplayLabelFailedErrorMessage. On the picked route, the status only decides whether the picker pages leave the navigation stack. A general label that fails to display there ends with no explanation at all.

Two concrete cases make this plain. Say LastOpenedLabelPath holds the path of Tag.lbl and the user taps a recent safety label, Exit.lbl. Under the present lines the safety page is pushed and given the file, and the setting still points at Tag.lbl. With the new lines the status is Successful, so the setting becomes the local path of Exit.lbl. Next, say the user picks a general label and the editor returns Failed. Today the picked route shows nothing; afterwards the spinner is hidden and the same error popup appears as for a recent file.

I could patch the gaps where they are: one assignment in the recent safety branch, one in the picked general branch, and a copy of the popup code. That is fewer lines, but it leaves two chains that must be kept in step by hand, which is exactly how these gaps come about. I prefer one method, OpenInMatchingEditor, that owns the routing and what follows from its outcome, with both handlers calling it.

The shared method reads the file as well as routing it. That keeps the file and its local path in one scope, and it means the decision on a null file is made once. It takes the file service, the path and the OpenFromLocation value, which are the inputs that really differ between the two routes. The picked route still chooses its own service before calling, because that choice depends on the picked file rather than on the editor.

One difference has to survive on purpose. When reading a picked file fails, the present code hands over a callback that pops a FileBrowserPage if it is on top; the recent route hands over null. I keep both forms, selected by whether the open came from OpenFromLocation.Local. Passing the callback on every route would probably be harmless, but that would rest on how the helper treats a null callback, and there is no need to depend on that.

The status starts as Successful, and only the general branch overwrites it. This matches how the picked route already counts the other two editors: it sets Successful once the pages have been given the file, and a comment there says only the general editor reports a real status. The path is recorded after the editor has been handed the file, so an exception while opening still leaves the old setting alone.

The method returns a nullable status, and null means the file could not be read. The picked route needs that distinction, because it currently returns early when the file is null and must go on doing so. A Failed status is different: it carries on past that check, skips the removal of the picker pages because that is tied to Successful, and leaves the user where they were once the popup is dismissed. The recent route has no use for the value and ignores it.

The spinner needs some care. The recent route hides it before the popup so that the popup is not covered, and I keep that order inside the Failed branch. Outcomes other than Failed rely on the finally block in each handler, which already hides the spinner. The recent route's extra hide for an unreadable file goes away, since its finally block covers that path too. A second hide after a failure is something the recent route already does today, so the picked route gains nothing unusual there.

A status that is neither Successful nor Failed, such as a user backing out of a prompt probably would give, must still do nothing: no recorded path, no popup. The two explicit comparisons keep that behaviour, where a plain else would wrongly turn every other result into an error message.

Files picked from the cloud deserve a check. The picked route already stores localFilePath for pipemarker and safety files whichever service supplied them, so storing it for general labels follows the existing rule and puts the same kind of value in the setting. It is still worth confirming that the location page copes when that path lies in a local working copy. EditorPage may also record the path itself, in which case the assignment simply repeats the same value.

For the rest of the program nothing needs to be adapted. Both handlers keep their names and parameters, and the new method is private to the class. The notable changes for a user are the popup after a failed pick and the remembered path in the two cases that are skipped today. The comments move with the code, and the summary of the recent handler stops speaking of early returns, since none remain.

A test should run the three application types through both routes and assert that LastOpenedLabelPath equals the local path after each successful open. It should also make the general editor return Failed on each route and expect exactly one popup, the old path still stored, and the picker pages still on the stack for the picked route. Two more cases are worth pinning down: an unreadable file should change no setting and raise no display error from this code, and any third status should pass quietly.

@@ -1,7 +1,9 @@
 /*
  * Runs the home page's recent-files list and its voice entry flow. A tapped thumbnail or a file
  * picked through the location page is opened through Common.OpenFileAndHandleExceptions and routed
- * by its ApplicationType to the pipemarker, safety or general editor. A long-press style options
+ * by its ApplicationType to the pipemarker, safety or general editor. Both routes go through
+ * OpenInMatchingEditor, which also records the last opened path on success and reports a label
+ * that cannot be displayed. A long-press style options
  * path records the chosen thumbnail in _selectedThumbnail, which the delete and duplicate actions
  * later read. Delete, duplicate and open update the persisted AppSettings.FileHistory and reload
  * the list. The voice path shows a four-step first-time walkthrough until its seen flag is set,
@@ -48,7 +50,7 @@
         /// Opens the tapped recent file: the spinner shows first, the file is read through the
         /// local file service, and the editor chosen by the file's ApplicationType receives it with
         /// OpenFromLocation.FromRecent. Any exception is logged rather than rethrown, and the
-        /// finally block hides the spinner on every path, including the early returns.
+        /// finally block hides the spinner on every path, including when the file cannot be read.
         /// </summary>
         async void ThumbnailsList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -57,55 +59,10 @@
             {
                 using (AnalyticsHelper.StartSuperEvent("LoadFileActionSuperEvent"))
                 {
-                    ILocalFileService fileService = Common.GetInstance<ILocalFileService>();
-                    var (file, localFilePath) = await Common.OpenFileAndHandleExceptions(fileService, (e.Item as ThumbnailData).FilePath, null);
-                    if (file == null)
-                    {
-                        // Exception happened. Hide loading spinner and don't open file.
-                        await Common.CustomNavigation.HideLoadingSpinner();
-                        return;
-                    }
-
-                    // Pipemarker files are opened inside the pushed PipemarkerListPage, and their
-                    // local path becomes the default location for the next open.
-                    if (file.ApplicationType == AppDefaults.AppType.UsPipemarker)
-                    {
-                        // Open pipemarker layout editor and load file.
-                        var pipemarkerListPage = new PipemarkerListPage();
-                        await Common.CustomNavigation.PushAsync(pipemarkerListPage);
-                        await pipemarkerListPage.OpenLabel(file, localFilePath, OpenFromLocation.FromRecent, fileService);
-                        AppSettings.LastOpenedLabelPath = localFilePath;
-                    }
-                    else if (file.ApplicationType == AppDefaults.AppType.Safety)
-                    {
-                        // Open safety label editor and load file.
-                        var safetyEditorPage = new SafetyEditorPage();
-                        await Common.CustomNavigation.PushAsync(safetyEditorPage);
-                        safetyEditorPage.OpenLabel(file, localFilePath);
-                    }
-                    else
-                    {
-                        // General labels go through EditorPage, which either navigates to itself
-                        // or prompts at print; printer info loading on appearing is turned off for
-                        // this route.
-                        EditorPage editorPage = new EditorPage(fileService, false) { LoadPrinterInfoOnAppearing = false };
-                        LoadedFileSuccess status = await editorPage.NavigateToEditorPageOrPromptAtPrint(file, localFilePath, OpenFromLocation.FromRecent);
-
-                        // The spinner is hidden before the error popup so the popup is not covered
-                        // by it; the finally block hides it again harmlessly.
-                        await Common.CustomNavigation.HideLoadingSpinner();
-
-                        // Only a successful load records the path; a Failed status shows a
-                        // localized error, and any other status does nothing further.
-                        if (status == LoadedFileSuccess.Successful)
-                        {
-                            AppSettings.LastOpenedLabelPath = localFilePath;
-                        }
-                        else if (status == LoadedFileSuccess.Failed)
-                        {
-                            await Common.CustomNavigation.OpenPopupMessage(StringExtensions.Localize("Error"), StringExtensions.Localize("DisplayLabelFailedErrorMessage"));
-                        }
-                    }
+                    // The status is not needed here, as this route has no picker pages to remove.
+                    await OpenInMatchingEditor(Common.GetInstance<ILocalFileService>(),
+                                               (e.Item as ThumbnailData).FilePath,
+                                               OpenFromLocation.FromRecent);
                 }
             }
             catch (Exception ex)
@@ -116,6 +73,67 @@
             {
                 await Common.CustomNavigation.HideLoadingSpinner();
             }
+        }
+
+        /// <summary>
+        /// Reads a file and hands it to the editor for its ApplicationType. A successful open
+        /// records the local path as the default location for the next open, and a label that
+        /// cannot be displayed is reported to the user. Returns null when the file cannot be read.
+        /// </summary>
+        async Task<LoadedFileSuccess?> OpenInMatchingEditor(IFileService fileService, string filePath, OpenFromLocation openedFrom)
+        {
+            // Only a file picked by the user can leave a FileBrowserPage on top when reading fails.
+            var (file, localFilePath) = openedFrom == OpenFromLocation.Local
+                ? await Common.OpenFileAndHandleExceptions(fileService, filePath, async () =>
+                {
+                    // Remove page from stack.
+                    if (Common.CustomNavigation.NavigationStack.LastOrDefault() is FileBrowserPage)
+                    {
+                        await Common.CustomNavigation.PopAsync();
+                    }
+                })
+                : await Common.OpenFileAndHandleExceptions(fileService, filePath, null);
+
+            if (file == null)
+            {
+                return null;
+            }
+
+            // The pipemarker and safety editors always count as successful; only the general
+            // editor reports a real status.
+            LoadedFileSuccess status = LoadedFileSuccess.Successful;
+            if (file.ApplicationType == AppDefaults.AppType.UsPipemarker)
+            {
+                var pipemarkerListPage = new PipemarkerListPage();
+                await Common.CustomNavigation.PushAsync(pipemarkerListPage);
+                await pipemarkerListPage.OpenLabel(file, localFilePath, openedFrom, fileService);
+            }
+            else if (file.ApplicationType == AppDefaults.AppType.Safety)
+            {
+                var safetyEditorPage = new SafetyEditorPage();
+                await Common.CustomNavigation.PushAsync(safetyEditorPage);
+                safetyEditorPage.OpenLabel(file, localFilePath);
+            }
+            else
+            {
+                // EditorPage either navigates to itself or prompts at print.
+                EditorPage editorPage = new EditorPage(fileService, false) { LoadPrinterInfoOnAppearing = false };
+                status = await editorPage.NavigateToEditorPageOrPromptAtPrint(file, localFilePath, openedFrom);
+            }
+
+            // Any status other than these two does nothing further.
+            if (status == LoadedFileSuccess.Successful)
+            {
+                AppSettings.LastOpenedLabelPath = localFilePath;
+            }
+            else if (status == LoadedFileSuccess.Failed)
+            {
+                // The spinner is hidden first so that it does not cover the popup.
+                await Common.CustomNavigation.HideLoadingSpinner();
+                await Common.CustomNavigation.OpenPopupMessage(StringExtensions.Localize("Error"), StringExtensions.Localize("DisplayLabelFailedErrorMessage"));
+            }
+
+            return status;
         }
 
         /// <summary>
@@ -400,7 +418,7 @@
         /// <summary>
         /// Opens a file chosen on the location page, picking a file service for where the file
         /// lives, routing it to the right editor and then cleaning the picker pages out of the
-        /// navigation stack.
+        /// navigation stack. Those pages stay when the label cannot be displayed.
         /// </summary>
         async Task OnOpenLabelFileSelected(FileModel fileModel)
         {
@@ -433,48 +451,14 @@
                         fileService = Common.GetInstance<ICloudFileService>();
                     }
 
-                    var (file, localFilePath) = await Common.OpenFileAndHandleExceptions(fileService, fileModel.Path, async () =>
-                    {
-                        // Remove page from stack.
-                        if (Common.CustomNavigation.NavigationStack.LastOrDefault() is FileBrowserPage)
-                        {
-                            await Common.CustomNavigation.PopAsync();
-                        }
-                    });
-
-                    // A null file means the open failed; returning here still runs the finally
-                    // block, so the spinner is hidden.
-                    if (file == null)
+                    LoadedFileSuccess? status = await OpenInMatchingEditor(fileService, fileModel.Path, OpenFromLocation.Local);
+
+                    // A null status means the file could not be read; returning here still runs the
+                    // finally block, so the spinner is hidden.
+                    if (status == null)
                     {
                         // Exception happened. Don't open file.
                         return;
-                    }
-
-                    LoadedFileSuccess status;
-                    if (file.ApplicationType == AppDefaults.AppType.UsPipemarker)
-                    {
-                        // Open pipemarker layout editor and load file.
-                        var pipemarkerListPage = new PipemarkerListPage();
-                        await Common.CustomNavigation.PushAsync(pipemarkerListPage);
-                        await pipemarkerListPage.OpenLabel(file, localFilePath, OpenFromLocation.Local, fileService);
-                        // The pipemarker and safety branches always count as successful; only the
-                        // general editor reports a real status.
-                        status = LoadedFileSuccess.Successful;
-                        AppSettings.LastOpenedLabelPath = localFilePath;
-                    }
-                    else if (file.ApplicationType == AppDefaults.AppType.Safety)
-                    {
-                        // Open safety label editor and load file.
-                        var safetyEditorPage = new SafetyEditorPage();
-                        await Common.CustomNavigation.PushAsync(safetyEditorPage);
-                        safetyEditorPage.OpenLabel(file, localFilePath);
-                        status = LoadedFileSuccess.Successful;
-                        AppSettings.LastOpenedLabelPath = localFilePath;
-                    }
-                    else
-                    {
-                        EditorPage editorPage = new EditorPage(fileService, false) { LoadPrinterInfoOnAppearing = false };
-                        status = await editorPage.NavigateToEditorPageOrPromptAtPrint(file, localFilePath, OpenFromLocation.Local);
                     }
 
                     // After a successful load, the first FileBrowserPage and first
